The pipe is opened for both directions, but the server never answers: a client that sends a line gets no reply. Handlers of MessageReceived should be able to set a one-line Response that is sent back to the client before the pipe closes.

Each pool thread builds a NamedPipeServerStream with direction InOut and waits for one client. It then reads a single line through a StreamReader and passes it to RaiseMessageReceived, which returns nothing. The using block then disposes the reader, which closes the pipe. The write direction is never used, so a client has no way to learn whether its message was accepted or what came of it. The cause is that the event only carries data inward. MessageReceivedEventArgs holds just the read-only Message, and RaiseMessageReceived creates and discards its args object.

The simplest fix is to give MessageReceivedEventArgs a settable Response property. RaiseMessageReceived will keep the args it creates and return args.Response, or null when no handler is subscribed. I prefer this to a second event or a callback argument on the constructor, because the reply belongs to the message it answers. It also suits the existing rule that the event is raised on the pool thread that owns the connection. If several handlers are subscribed, they share one args object, so the last handler to set Response decides the reply.

When the response is not null, the reading thread writes it with a StreamWriter over the same pipe stream and flushes. It does not dispose the writer, because disposing the reader already closes the stream. On Windows it then calls WaitForPipeDrain through reflection, like the other pipe members, so that closing the handle does not lose a reply the client has not read yet. That check follows the same Unix test the constructor arguments already use.

A failure while writing or draining ends up in the existing catch blocks and is logged. A drain failure arrives wrapped by reflection and is caught by the outer catch. The replacement thread still starts in both cases. Handler exceptions propagate exactly as they do today, because nothing catches them inside RaiseMessageReceived.

For example, if a client sends "status" and a handler sets e.Response = "ok", the client today reads nothing before the pipe closes. With the new code it reads "ok" followed by a newline. If no handler sets Response, the behaviour is unchanged: nothing is written and the pipe closes right after the read. A test should cover both cases, and should also check that an empty-string response is still sent as an empty line.

@@ -99,11 +99,26 @@
                 {
                     // Only the first line is read and the rest is dropped. Disposing the reader
                     // closes the pipe stream too. A client that closes without sending a line
-                    // raises no event.
+                    // raises no event. A response set by a handler is written back as one line
+                    // before the pipe closes.
                     using (var sr = new StreamReader(pipeServer))
                     {
                         string line = sr.ReadLine();
-                        if (line != null) RaiseMessageReceived(line);
+                        if (line != null)
+                        {
+                            string response = RaiseMessageReceived(line);
+                            if (response != null)
+                            {
+                                var sw = new StreamWriter(pipeServer);
+                                sw.WriteLine(response);
+                                sw.Flush();
+                                // Wait until the client has read the reply, so closing does not drop it.
+                                if (Environment.OSVersion.Platform != PlatformID.Unix)
+                                    namedPipeServerStreamType.InvokeMember("WaitForPipeDrain",
+                                        BindingFlags.InvokeMethod,
+                                        null, pipeServer, new object[0]);
+                            }
+                        }
                     }
                 }
                 catch (IOException e)
@@ -155,12 +170,15 @@
         #region event MessageReceived
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
-        private void RaiseMessageReceived(string message)
+        private string RaiseMessageReceived(string message)
         {
             // Copying the delegate first means a handler removed after the null check is still
             // called safely rather than causing a null call.
             var handler = MessageReceived;
-            if (handler != null) handler(this, new MessageReceivedEventArgs(message));
+            if (handler == null) return null;
+            var args = new MessageReceivedEventArgs(message);
+            handler(this, args);
+            return args.Response;
         }
 
         #endregion
@@ -173,6 +191,12 @@
     public class MessageReceivedEventArgs : EventArgs
     {
         private string _message;
+
+        /// <summary>
+        /// A handler may set this to a line that is sent back to the client before the pipe
+        /// closes; when it stays null, nothing is sent.
+        /// </summary>
+        public string Response { get; set; }
         public MessageReceivedEventArgs(string message)
         {
             _message = message;
